Every buyer account card offers the same buttons and the same two fields, and nothing in what a screen reader announces says which buyer they belong to. Someone moving through the list by control hears "Open login" or "Save to vault" again and again with no way to tell the rows apart, which makes it easy to save credentials against the wrong account. Each button and field should announce the buyer it acts on, and it should be possible to jump from one buyer to the next. What is seen on screen, and what the buttons do, should stay as it is.

The five buttons in a row carry fixed text: "Create account", "Open login", "Open buyer site", "Save to vault" and "Clear password". None of them sets any accessibility property, so assistive technology has only that text to announce. For one card that is enough. The template is instantiated once per row, though, so a list of twenty buyers has twenty "Open buyer site" buttons and twenty "Save to vault" buttons that sound identical.

The two entries have the same problem in a slightly different form. The username field has the placeholder "Username / email" and the password field has "Password (leave blank to keep)". Neither mentions the buyer, and a placeholder stops being displayed once there is text in the field. Someone who lands in a filled username field hears an address, perhaps with a generic prompt, and has to navigate back up the card to learn whose login it is.

A sighted user solves this by glancing at the bold name on the card. That name is already bound from BuyerAccountRow.Name, so the information needed is present in every row; it simply never reaches the controls. This is therefore entirely a matter of the template, and the row type needs nothing new.

For the buttons I want SemanticProperties.Description, bound to Name with a string format. The spoken text should begin with the words on the button, so "Open login" becomes "Open login for" plus the buyer. That keeps the visible label inside the accessible name, which matters to people who use voice control and say what they see. Building the format from the button's own text means the two cannot drift apart if someone rewords a button later.

For the entries I do not want Description. MAUI's guidance is to avoid it on an Entry on Android, because it interferes with TalkBack's text editing actions. SemanticProperties.Hint is the suitable property there. It has a caveat of its own: on Android it shares ground with Placeholder, so a hint that says something different from the placeholder can displace it for a screen reader. I therefore make each hint repeat the whole placeholder and only work the buyer in, giving "Username / email for {0}" and "Password for {0} (leave blank to keep)". Whichever of the two a platform prefers, the advice about leaving the password blank survives.

Take a row whose Name is "Buyer A". Today its login button has the text "Open login" and no description, and the row for "Buyer B" has exactly the same. With the binding in place the first has the description "Open login for Buyer A" and the second "Open login for Buyer B", while both still display "Open login". The password field for the first row keeps its placeholder and gains the hint "Password for Buyer A (leave blank to keep)". Only the name goes into the hint; the Password value is bound to Entry.Text as before and nowhere else.

These have to be bindings and not strings worked out when the controls are created. The factory runs without knowing its row; the row arrives later as the BindingContext. If the list control recycles a card for another buyer, which it probably does, a binding picks up the new name along with everything else, where a computed string would keep announcing the previous buyer. That would be worse than announcing none.

The simplest route would be to put one more SetBinding call after each of the seven controls. I prefer not to, because the next button somebody copies into this template would very likely miss it, and the gap is invisible to anyone not using a screen reader. The five button initialisers already repeat the same margin of 0, 0, 8, 8 and the same pattern of attaching a Clicked handler, with the SecondaryButton style on four of them. One small builder for buttons and one for entries make the spoken buyer name part of how a row control gets made, and remove that repetition along the way.

The save button is the exception to respect. It sets no Style today, so it takes whatever default applies to a plain Button. I keep that by having the basic builder set no style at all, and a second one on top of it that looks up SecondaryButton for the other four. Passing a null style for the save button would blur the difference between no explicit style and an explicitly empty one. In the secondary case the style is assigned after the margin, which is harmless: a directly set value takes precedence over a style's setter regardless of order.

Visibility stays at the call sites. HasSignup, HasLogin and HasPassword each govern one button, and "Open buyer site" deliberately has none, so an optional parameter would only hide that distinction. The handlers are still the page's own methods, passed in as EventHandler, and the button itself remains the sender. A handler that reads the row from the sender's BindingContext, as these probably do, gets the same object it gets now.

Naming the controls helps once someone has reached them, but moving from one buyer to the next still means stepping through every control in between. Marking the name label as a heading fixes that, since screen readers can jump between headings. I choose level 2 on the assumption that the page title is the level above; on platforms that only distinguish heading from non-heading the number makes no difference. I leave the label's description alone, because its Text is already the right thing to announce.

There are a few edge cases. A very long buyer name makes for a long announcement, but the action comes first, so a listener can interrupt after the useful words. An empty Name would produce "Open login for " with nothing after it, which is no less informative than today. Two rows with the same name would still sound alike; if that turns out to happen, the format could take in another detail of the row, but I see no reason to lengthen every announcement for it now.

The page assigns the result of CreateAccountRowTemplate to AccountsList.ItemTemplate, and that method keeps its signature, so the page code needs no attention. The builders are private members of a partial class, so I give them names specific to the account row to keep clear of anything in its other parts. One thing to check is UI automation: if any scripts find these buttons by accessible name, they would now meet the longer one.

A test should create the template's content, give it a row named "Buyer A", and check that each of the five buttons has a description equal to its Text followed by " for Buyer A", with Text itself unchanged. It should check both hints and both placeholders, that the password entry still has IsPassword set, and that typing in either entry reaches the row. Switching the same content to a row named "Buyer B" should change every description and hint, which pins down the recycling case. Finally, a pass with a real screen reader on each target platform is worth doing, since how hints are voiced differs between them.

@@ -7,6 +7,10 @@
  * controls and setters, while the click handlers stay instance methods of the page. The
  * theme-aware danger color is made by calling the AppThemeBinding markup extension by hand and
  * giving it the service context a XAML loader would normally supply.
+ *
+ * Every row repeats the same buttons and fields, so the row's controls are made by small builder
+ * methods that also tell a screen reader which buyer the control belongs to. New buttons and
+ * entries should go through those builders as well.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls.Xaml.Internals;
@@ -26,6 +30,54 @@
         Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
 
     /// <summary>
+    /// Puts the row's buyer name in place of {0} and hands the result to an accessibility property.
+    /// It is a binding, so a control that is given another row announces that row's buyer.
+    /// </summary>
+    private static void BindSpokenBuyerName(BindableObject control, BindableProperty property, string format) =>
+        control.SetBinding(property, new Binding(nameof(BuyerAccountRow.Name), stringFormat: format));
+
+    /// <summary>
+    /// A row button with the default button style. The spoken description starts with the visible
+    /// text, so voice control users can still say what they see.
+    /// </summary>
+    private static Button CreateAccountRowButton(string text, EventHandler clicked)
+    {
+        var button = new Button
+        {
+            Text = text,
+            Margin = new Thickness(0, 0, 8, 8)
+        };
+        BindSpokenBuyerName(button, SemanticProperties.DescriptionProperty, text + " for {0}");
+        button.Clicked += clicked;
+        return button;
+    }
+
+    /// <summary>
+    /// The same button in the SecondaryButton style, for everything but the row's main action.
+    /// </summary>
+    private Button CreateSecondaryAccountRowButton(string text, EventHandler clicked)
+    {
+        var button = CreateAccountRowButton(text, clicked);
+        button.Style = (Style)FindResource("SecondaryButton");
+        return button;
+    }
+
+    /// <summary>
+    /// A row text field. Entry.Text binds two-way by default, so typing writes straight back into
+    /// the row's property named by textPath.
+    /// </summary>
+    private static Entry CreateAccountRowEntry(string placeholder, string textPath, string hintFormat)
+    {
+        var entry = new Entry { Placeholder = placeholder };
+        entry.SetBinding(Entry.TextProperty, new Binding(textPath));
+        // Hint rather than Description, because a description on an Entry gets in the way of
+        // TalkBack's editing actions. On Android the hint can displace the placeholder, so the
+        // format should repeat everything the placeholder says.
+        BindSpokenBuyerName(entry, SemanticProperties.HintProperty, hintFormat);
+        return entry;
+    }
+
+    /// <summary>
     /// Everything inside the lambda is created again for each row, so the bindings resolve against
     /// that row's BindingContext, expected to be a BuyerAccountRow.
     /// </summary>
@@ -38,6 +90,9 @@
             LineBreakMode = LineBreakMode.WordWrap
         };
         nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(BuyerAccountRow.Name)));
+        // Screen readers can jump between headings, which makes the name the way to move from one
+        // card to the next without stepping through every control.
+        SemanticProperties.SetHeadingLevel(nameLabel, SemanticHeadingLevel.Level2);
 
         var hostLabel = new Label
         {
@@ -148,33 +203,15 @@
             new Binding(nameof(BuyerAccountRow.ReusesGroupName), stringFormat: "Uses the {0} login — one account covers this family."));
         reuseLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(BuyerAccountRow.HasReuse)));
 
-        var createAccountButton = new Button
-        {
-            Text = "Create account",
-            Style = (Style)FindResource("SecondaryButton"),
-            Margin = new Thickness(0, 0, 8, 8)
-        };
+        var createAccountButton = CreateSecondaryAccountRowButton("Create account", OnCreateAccount);
         createAccountButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(BuyerAccountRow.HasSignup)));
-        createAccountButton.Clicked += OnCreateAccount;
-
-        var openLoginButton = new Button
-        {
-            Text = "Open login",
-            Style = (Style)FindResource("SecondaryButton"),
-            Margin = new Thickness(0, 0, 8, 8)
-        };
+
+        var openLoginButton = CreateSecondaryAccountRowButton("Open login", OnOpenLogin);
         openLoginButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(BuyerAccountRow.HasLogin)));
-        openLoginButton.Clicked += OnOpenLogin;
 
         // Unlike the other two link buttons it has no visibility binding, so it appears on every
         // row.
-        var openBuyerButton = new Button
-        {
-            Text = "Open buyer site",
-            Style = (Style)FindResource("SecondaryButton"),
-            Margin = new Thickness(0, 0, 8, 8)
-        };
-        openBuyerButton.Clicked += OnOpenBuyer;
+        var openBuyerButton = CreateSecondaryAccountRowButton("Open buyer site", OnOpenBuyer);
 
         // Buttons that don't fit wrap to a new line. Each button's right and bottom margin of 8
         // provides the gap both along a line and between wrapped lines.
@@ -186,35 +223,23 @@
             Children = { createAccountButton, openLoginButton, openBuyerButton }
         };
 
-        var usernameEntry = new Entry { Placeholder = "Username / email" };
-        // Entry.Text binds two-way by default, so typing writes straight back into the row's
-        // Username. The password entry below works the same way.
-        usernameEntry.SetBinding(Entry.TextProperty, new Binding(nameof(BuyerAccountRow.Username)));
-
-        var passwordEntry = new Entry
-        {
-            IsPassword = true,
-            Placeholder = "Password (leave blank to keep)"
-        };
-        passwordEntry.SetBinding(Entry.TextProperty, new Binding(nameof(BuyerAccountRow.Password)));
-
-        var saveButton = new Button
-        {
-            Text = "Save to vault",
-            Margin = new Thickness(0, 0, 8, 8)
-        };
-        saveButton.Clicked += OnSave;
-
-        var clearPasswordButton = new Button
-        {
-            Text = "Clear password",
-            Style = (Style)FindResource("SecondaryButton"),
-            Margin = new Thickness(0, 0, 8, 8)
-        };
+        var usernameEntry = CreateAccountRowEntry(
+            "Username / email",
+            nameof(BuyerAccountRow.Username),
+            "Username / email for {0}");
+
+        var passwordEntry = CreateAccountRowEntry(
+            "Password (leave blank to keep)",
+            nameof(BuyerAccountRow.Password),
+            "Password for {0} (leave blank to keep)");
+        passwordEntry.IsPassword = true;
+
+        var saveButton = CreateAccountRowButton("Save to vault", OnSave);
+
+        var clearPasswordButton = CreateSecondaryAccountRowButton("Clear password", OnClearPassword);
         // Shown only when HasPassword is true, so there is never an offer to clear a password that
         // isn't stored.
         clearPasswordButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(BuyerAccountRow.HasPassword)));
-        clearPasswordButton.Clicked += OnClearPassword;
 
         var vaultButtons = new FlexLayout
         {
